Switching the podium lights off is unreliable unless it goes through F4. When the flag is cleared any other way, for example by Main, the running show keeps flashing for up to 9.6 seconds. It then stops on whatever chase material came last instead of LightOff. Turning the show back on while an old pass is still alive can leave two shows fighting over the same Renderer. Switching off with F4 also kills every coroutine on the component, not just the show.

Wanted: clearing the flag ends the show within one step and leaves LightOff showing. Only one show ever runs. Switching off touches nothing but the show.

Today the show is stopped in only one way. Licht is a while loop on an, but it tests the flag only at the top of each pass. A pass is 78 material steps, 60 of 0.1 s and 18 of 0.2 s, so the flag can go unnoticed for up to 9.6 seconds. boolAUS covers this by setting LightOff and then calling StopAllCoroutines, with a comment saying this is needed because Licht would otherwise keep swapping materials and overwrite LightOff. Main clears an and does nothing more. Its own comment admits that a running pass plays to its end and then leaves the loop.

The result of that last path is a visible bug. Suppose Main runs about 2.05 s into a pass, while step 21 (LightOn1) is showing. Nothing changes on screen. The 0.1 s flashes go on through LightOn2, LightOn3 and LightOn4, and then the whole 0.2 s chase plays. At 9.6 s the while condition finally sees false and the coroutine ends. The Renderer is left on LightOn4 from the last chase step, not on LightOff. To the player, "off" looks like a frozen accent colour after a long delay. Clearing an by hand in the Inspector behaves the same way.

StopAllCoroutines is a blunt instrument too. It ends every coroutine started on this MonoBehaviour. Every method except the constructor is virtual and the class is not sealed, so anything a derived component runs alongside the show would probably be killed too. The comment notes that it also kills boolAUS itself, which does no harm, but the real need is narrower. Only the one Licht coroutine has to stop.

There is also no record of which Licht is running, so boolAN cannot make sure there is only one. Take Main clearing the flag and F4 being pressed within the same 9.6 s window. Update sees an false and starts boolAN. boolAN sets an true and starts a fresh Licht. The old pass is still waiting in some WaitForSeconds, and when it wakes the flag is true again, so it carries on. Two independent sequences now write to the same material and the rhythm turns into noise. A second F4 press that probably lands before a pending boolAN has resumed does the same, since an is still false and another boolAN starts.

I want to fix this with two mechanisms that back each other up. The first is a handle to the running show: a private UnityEngine.Coroutine field, set from the return value of StartCoroutine in boolAN. boolAN stops any show the field still refers to before starting the new one, so at most one Licht exists. boolAUS stops exactly that coroutine through the handle and clears it, in place of StopAllCoroutines. It keeps setting LightOff as it does now, and other coroutines on the component are left running. StopCoroutine with a Coroutine handle belongs to the same MonoBehaviour API the file already uses, so nothing new needs importing. The field is private, so the serialized surface of the component stays exactly as it is.

The second mechanism covers the ways of clearing the flag that never go through boolAUS. Licht gets an "if (!an) break;" after every step's wait, so a cleared flag is noticed when the current wait ends rather than at the end of the pass. When the loop ends, by that break or by the while condition, Licht sets LightOff and clears the handle. The last step of a pass gets no check of its own, because the while condition is tested directly after it and leads to the same exit code. That leaves 77 inserted checks.

I considered two other shapes that the code seems to invite. One is rewriting Licht as a table of materials and durations walked by a small loop. That would make the check a single line, but it replaces the whole hand-written sequence and risks changing the timing that the summary pins at 9.6 s. Keeping the unrolled steps and inserting one line after each wait leaves every material and every duration untouched. The other is dropping the handle and relying only on the per-step check, with boolAUS just clearing the flag. That fails in the re-enable case. An old Licht waiting in a 0.2 s step could wake to a flag that boolAN has already set true again. It would then run beside the new show, which is exactly the overlap I am trying to remove. So the handle is needed even with the checks, and the checks are needed for Main even with the handle.

The ordering inside boolAN matters. StartCoroutine runs Licht synchronously up to its first yield before returning, and Licht sets LightOn1 at that point. Licht could only reach its exit code, and clear the handle, during that first synchronous run if an were false. boolAN sets an true on the line before, so the returned handle is always the live show. In boolAUS, setting LightOff before stopping the coroutine is safe because nothing runs between those two lines.

Licht's exit path runs only when the flag is cleared outside boolAUS. boolAUS stops the coroutine while it is parked in a wait, so it never reaches the code after the loop. That path cannot clobber another show's handle either. A newer show only replaces an older one through boolAN, and boolAN stops the older one first, so an old Licht never survives to clear a handle that points at its successor.

Going back to the Main example, the new behaviour at 2.05 s is short. Licht is waiting in step 21. When that 0.1 s wait finishes, around 2.1 s, it sees an false and breaks. It shows LightOff and clears the handle. If F4 is pressed 0.02 s after Main, still inside that wait, boolAN sets an true and stops the old handle before starting a new Licht, so the old pass never wakes. The new show starts cleanly on LightOn1. Under the present code both passes would be running at that point.

The F4 path for switching off is unchanged from the player's view. The flag flips a frame after the press, LightOff appears, and the show stops at once. The only difference is that StopCoroutine on the handle does the stopping instead of StopAllCoroutines. In the double-press case, where two boolAN coroutines resume, the second stops the Licht the first just started and starts its own, so one show plays.

Several comments become false and need mending. The class summary says boolAUS stops every coroutine. The summary of an says nothing about clearing it. The comment in boolAUS explains StopAllCoroutines. Licht's loop comment says the flag is tested only between passes. Main's summary says the running pass plays to its end. Each needs rewording to describe the new behaviour, and the handle field gets a short summary of its own.

A test for this should pin several things. After Main is called on a running show, the material becomes LightOff within one step and then stops changing. An F4 on/off cycle ends on LightOff. A coroutine started separately on the component survives boolAUS. Calling boolAN twice leaves exactly one sequence writing to the Renderer. The existing setup already builds the component with a Renderer on the same object, which Licht's exit path needs just as every step does.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Toggles a looping light show of material swaps on this object's Renderer each time F4 is
 /// pressed. Update reads the key and, depending on the an flag, starts either boolAN or boolAUS.
-/// boolAN raises the flag after a tiny delay and launches Licht. boolAUS clears the flag, shows
-/// LightOff and stops every coroutine on this component. Licht plays a fixed 9.6 second sequence
-/// that repeats while an stays true, and each step fetches the Renderer with GetComponent, so the
-/// component needs one on the same GameObject.
+/// boolAN raises the flag after a tiny delay and launches Licht, replacing any show still running.
+/// boolAUS clears the flag, shows LightOff and stops the running Licht, leaving other coroutines
+/// on this component alone. Licht plays a fixed 9.6 second sequence that repeats while an stays
+/// true, ends on LightOff within one step once the flag is cleared, and each step fetches the
+/// Renderer with GetComponent, so the component needs one on the same GameObject.
 /// </summary>
 [System.Serializable]
 public class PartyRaiserPodiumSeite2 : UnityEngine.MonoBehaviour
@@ -19,9 +20,15 @@
     /// <summary>
     /// True while the show counts as running. It changes only after the short waits in boolAN and
     /// boolAUS, never in the frame F4 is pressed. Setting it by hand does not start Licht, because
-    /// only boolAN does that.
+    /// only boolAN does that. Clearing it by hand ends a running show after its current step and
+    /// leaves LightOff showing.
     /// </summary>
     public bool an;
+    /// <summary>
+    /// The running Licht coroutine, or null when no show is playing. Kept so that only the show is
+    /// stopped, and so that starting a new show never leaves an older one running beside it.
+    /// </summary>
+    private UnityEngine.Coroutine lichtRoutine;
 
     public PartyRaiserPodiumSeite2()
     {
@@ -49,7 +56,11 @@
         // frame, so in practice the next two lines run one frame after the key press.
         yield return new UnityEngine.WaitForSeconds(9.9999999747524271E-07f);
         an = true;
-        StartCoroutine(Licht());
+        // A show may still be running, for instance after Main cleared the flag and the old pass
+        // has not reached its next step yet, or when a second boolAN got here first. Stop it so
+        // only one show plays.
+        if (lichtRoutine != null) StopCoroutine(lichtRoutine);
+        lichtRoutine = StartCoroutine(Licht());
     }
 
     /// <summary>
@@ -61,194 +72,280 @@
         yield return new UnityEngine.WaitForSeconds(9.9999999747524271E-07f);
         an = false;
         GetComponent<UnityEngine.Renderer>().material = LightOff;
-        // Needed because Licht re-checks an only at the top of its loop, up to 9.6 seconds later.
-        // Without this, the running pass would keep swapping materials and overwrite LightOff. It
-        // also ends any other coroutine on this component, including this one, which has nothing
-        // left to do.
-        StopAllCoroutines();
+        // Licht would notice the cleared flag on its own only when its current wait ends, up to
+        // 0.2 s later, so it is stopped here at once. Only the show is stopped, so any other
+        // coroutine on this component keeps running.
+        if (lichtRoutine != null)
+        {
+            StopCoroutine(lichtRoutine);
+            lichtRoutine = null;
+        }
     }
 
     /// <summary>
     /// Plays the show as one pass of fixed steps and repeats it while an is true. A pass has 60
     /// steps of 0.1 s (6.0 s), then 18 steps of 0.2 s (3.6 s), 9.6 s in all. Changing any step's
-    /// wait or order changes that total and the rhythm of every later pass.
+    /// wait or order changes that total and the rhythm of every later pass. The flag is checked
+    /// after each step; once it is false the show ends on LightOff.
     /// </summary>
     public virtual System.Collections.IEnumerator Licht()
     {
-        // The flag is tested only between passes, so switching off relies on boolAUS stopping the
-        // coroutine rather than on this condition.
+        // The flag is checked after every step, so clearing it ends the show within one step
+        // (0.1 s or 0.2 s) rather than at the end of the pass. The last step needs no check of its
+        // own because the loop condition follows it.
         while (an)
         {
             // First phase: LightOn1 with LightOn2 flashed on every third 0.1 s step, starting with
             // the second step. That gives eight LightOn2 flashes over the first 25 steps.
             GetComponent<UnityEngine.Renderer>().material = LightOn1;
             yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn2;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn2;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn2;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn2;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn2;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn2;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn2;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn2;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn2;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn2;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn2;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn2;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn2;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn2;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn2;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn2;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
             // Same three-step rhythm, now flashing LightOn3, six times before the accent switches
             // to LightOn4.
             GetComponent<UnityEngine.Renderer>().material = LightOn3;
             yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn3;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn3;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn3;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn3;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn3;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn3;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn3;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn3;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn3;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn3;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
             // Six LightOn4 flashes in the same rhythm. The phase ends on one more LightOn1 step,
             // bringing the 0.1 s part to 60 steps.
             GetComponent<UnityEngine.Renderer>().material = LightOn4;
             yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn4;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn4;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn4;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn4;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn4;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn1;
-            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn4;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn4;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn4;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn4;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn4;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn1;
+            yield return new UnityEngine.WaitForSeconds(0.1F);
+            if (!an) break;
             // Second phase: a slower chase through LightOn2, LightOn3 and LightOn4 every 0.2 s,
             // six rounds of three. After it the loop starts over with LightOn1.
             GetComponent<UnityEngine.Renderer>().material = LightOn2;
             yield return new UnityEngine.WaitForSeconds(0.2F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn3;
-            yield return new UnityEngine.WaitForSeconds(0.2F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn4;
-            yield return new UnityEngine.WaitForSeconds(0.2F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn2;
-            yield return new UnityEngine.WaitForSeconds(0.2F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn3;
-            yield return new UnityEngine.WaitForSeconds(0.2F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn4;
-            yield return new UnityEngine.WaitForSeconds(0.2F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn2;
-            yield return new UnityEngine.WaitForSeconds(0.2F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn3;
-            yield return new UnityEngine.WaitForSeconds(0.2F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn4;
-            yield return new UnityEngine.WaitForSeconds(0.2F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn2;
-            yield return new UnityEngine.WaitForSeconds(0.2F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn3;
-            yield return new UnityEngine.WaitForSeconds(0.2F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn4;
-            yield return new UnityEngine.WaitForSeconds(0.2F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn2;
-            yield return new UnityEngine.WaitForSeconds(0.2F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn3;
-            yield return new UnityEngine.WaitForSeconds(0.2F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn4;
-            yield return new UnityEngine.WaitForSeconds(0.2F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn2;
-            yield return new UnityEngine.WaitForSeconds(0.2F);
-            GetComponent<UnityEngine.Renderer>().material = LightOn3;
-            yield return new UnityEngine.WaitForSeconds(0.2F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn3;
+            yield return new UnityEngine.WaitForSeconds(0.2F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn4;
+            yield return new UnityEngine.WaitForSeconds(0.2F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn2;
+            yield return new UnityEngine.WaitForSeconds(0.2F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn3;
+            yield return new UnityEngine.WaitForSeconds(0.2F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn4;
+            yield return new UnityEngine.WaitForSeconds(0.2F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn2;
+            yield return new UnityEngine.WaitForSeconds(0.2F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn3;
+            yield return new UnityEngine.WaitForSeconds(0.2F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn4;
+            yield return new UnityEngine.WaitForSeconds(0.2F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn2;
+            yield return new UnityEngine.WaitForSeconds(0.2F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn3;
+            yield return new UnityEngine.WaitForSeconds(0.2F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn4;
+            yield return new UnityEngine.WaitForSeconds(0.2F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn2;
+            yield return new UnityEngine.WaitForSeconds(0.2F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn3;
+            yield return new UnityEngine.WaitForSeconds(0.2F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn4;
+            yield return new UnityEngine.WaitForSeconds(0.2F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn2;
+            yield return new UnityEngine.WaitForSeconds(0.2F);
+            if (!an) break;
+            GetComponent<UnityEngine.Renderer>().material = LightOn3;
+            yield return new UnityEngine.WaitForSeconds(0.2F);
+            if (!an) break;
             GetComponent<UnityEngine.Renderer>().material = LightOn4;
             yield return new UnityEngine.WaitForSeconds(0.2F);
         }
-    }
-
-    /// <summary>
-    /// Only clears the flag. It neither changes the material nor stops Licht, so a pass already
-    /// running would play to its end and then exit the loop.
+        // Reached once an has been cleared without boolAUS, for example by Main. boolAUS stops
+        // this coroutine itself and never gets here.
+        GetComponent<UnityEngine.Renderer>().material = LightOff;
+        lichtRoutine = null;
+    }
+
+    /// <summary>
+    /// Only clears the flag. A running Licht notices this after its current step, at most 0.2 s
+    /// later, shows LightOff and ends. With no show running the material is left as it is.
     /// </summary>
     public virtual void Main()
     {
